The mod's commands are documented only in a source comment, so players have no way to find out in game what they can type. Mistakes get no feedback either. A non-numeric argument such as "/luck abc" or "/ascend x" is ignored, and the player sees the current level with no hint that the value was rejected.

Please add an in-game command list, reachable as /htfxhelp and as "/htfx help". When a luck or ascension argument is not a whole number, log a short usage line. The level report that follows must stay as it is.

Today Handle strips one leading slash and splits on spaces. It lowercases only the command word and dispatches through a chain of if blocks. The luck branch and the ascension branch each try int.TryParse on the second word with invariant culture. On success they set the level, save it and broadcast it. On failure nothing happens at all. Either way the branch then logs the level line and returns true. From the player's side, "/luck abc" looks exactly like "/luck": one line reading "luck is level N (…x variant chance)". Nothing says that "abc" was the problem.

The second gap is that the only description of the command set is the XML summary on the class. A player only ever sees log output. Typing "/htfxhelp" today falls through every branch and returns false, and the Patches hook then returns true for it, so the line is probably passed on as ordinary chat. "/htfx help" does match the htfx branch, but that branch never looks at parts, so it prints the overview.

I want both gaps closed in one sense: the command surface should explain itself. For bad arguments, the natural place is an else on the existing TryParse in each branch. That else logs a usage line naming the command and quoting the rejected word. Then control falls through to the unchanged level report. The branch still returns true, so "/luck abc" still counts as a recognised command, and Luck.Level is still left alone. In the ascension branch I build the usage text from cmd, so "/ascend x" suggests "/ascend" and "/ascension x" suggests "/ascension".

I considered rejecting the whole command on a bad argument, that is, returning false. That would change what callers get today for "/luck abc", which is true, and the hook would then probably let the line through to chat. Keeping true and adding one line is the smaller and safer step.

I also considered range checks or relative syntax such as "+2". The parsing comment says any int goes to Luck.Level with no range check here, and "-2" already means an absolute -2. Reinterpreting signs would silently change the meaning of existing input. That is not what this task is about.

For the help itself, I add a dedicated "htfxhelp" command word, next to the existing htfx family, rather than a bare "help". The hook swallows every line Handle accepts, and a generic "/help" would most likely shadow whatever the game or other mods do with that word. Inside the htfx branch I also accept "help" as the second word, compared with OrdinalIgnoreCase, because arguments keep their case. I check it before Cfg.EnsureLoaded, since listing commands needs no config. Any other second word, for example "/htfx foo", still gives the overview, so existing use of "/htfx" is unchanged.

The list lives in a static readonly string array beside Handle. A small private LogHelp writes a header line and then one indented line per command. It is called from inside the try, so any failure still ends up in Log.Ex like every other branch. I keep the list in the same order as the class summary, and in the same wording except for its own /htfxhelp line, and I add the new command to that summary so the two stay in step. An array rather than one long concatenated string keeps each command on its own log line, which reads better in a chat-style log.

Some comments have to follow. The file header says the other branches either ensure the config is loaded or write it out. The help branch does neither, so the header gains a sentence about the usage line and one about the help branch. The parsing comment in the luck branch remains true as written, because a non-number still leaves the level unchanged and the level is still reported. I leave it alone.

Two worked examples. For "/luck abc", the present code logs only "luck is level 5 (…x variant chance)" when the level is 5. The new code first logs "usage: /luck [N] where N is a whole number; 'abc' is not, so the level stays as it is", then the same level line, and both versions return true. For "/htfx help", the present code loads the config and logs the "| luck … | config …" overview. The new code logs "commands:" followed by seven indented lines, starting with "  /luck [N] - show the luck level, or set it on this save", and returns true without touching Cfg.

Edge cases are few. "/luck" with no argument never reaches TryParse, so it gets no usage line, which is right because showing the level is a valid use. "/luck 99999999999" overflows int, TryParse fails, and the player now sees the usage line instead of a silent no-op. "/HTFXHELP" matches because cmd is lowercased. "/htfxhelp extra" ignores the extra word. Tests should confirm the following. "/htfxhelp", "/htfx help" and "/htfx HELP" all return true. "/luck abc" and "/ascend x" still return true and leave their levels as they were. "/luck 5" still sets the level and logs no usage line. Every existing assertion, including the false results for unknown input, still holds.

@@ -2,8 +2,9 @@
  * Parses a chat-style line and dispatches on its first word, writing every result to the log.
  * Handle returns true only for a recognised command; empty input, an unknown word or a caught
  * exception give false. The luck and ascension branches store an optional integer argument, save
- * it and broadcast it, then report the level either way. The other branches ensure the config is
- * loaded before logging summaries, or write the config out.
+ * it and broadcast it, then report the level either way; an argument that is not an integer also
+ * logs a usage line first. The help branch lists the commands. The other branches ensure the
+ * config is loaded before logging summaries, or write the config out.
  */
 using System;
 
@@ -17,6 +18,7 @@
     ///   /catches               catch statistics (alias /stats)
     ///   /htfx                  overview of the mod's state
     ///   /htfxreload            rewrite the config with the current values
+    ///   /htfxhelp              list these commands (also /htfx help)
     /// </summary>
     public static class Commands
     {
@@ -52,6 +54,11 @@
                             Luck.SaveForCurrentSave();
                             Net.BroadcastState();
                         }
+                        else
+                        {
+                            Log.Info("usage: /luck [N] where N is a whole number; '" + parts[1]
+                                + "' is not, so the level stays as it is");
+                        }
                     }
                     // Reports after any assignment, so the output shows the value Luck.Level holds
                     // afterwards.
@@ -69,6 +76,11 @@
                             Ascension.Level = tier;
                             Luck.SaveForCurrentSave();
                             Net.BroadcastState();
+                        }
+                        else
+                        {
+                            Log.Info("usage: /" + cmd + " [N] where N is a whole number; '" + parts[1]
+                                + "' is not, so the tier stays as it is");
                         }
                     }
                     // The "0.##" format prints 1.5 as "1.5" and 2 as "2".
@@ -90,8 +102,20 @@
                     Log.Info(CatchStats.Summary());
                     return true;
                 }
+                if (cmd == "htfxhelp")
+                {
+                    LogHelp();
+                    return true;
+                }
                 if (cmd == "htfx")
                 {
+                    // "/htfx help" is the same as "/htfxhelp"; any other argument still shows the
+                    // overview.
+                    if (parts.Length >= 2 && string.Equals(parts[1], "help", StringComparison.OrdinalIgnoreCase))
+                    {
+                        LogHelp();
+                        return true;
+                    }
                     Cfg.EnsureLoaded();
                     Log.Info("How To Fish - Extended | luck " + Luck.Level
                         + " | extra gun tiers " + Cfg.ExtraGunTiers
@@ -112,5 +136,23 @@
             // Reached for unknown commands and after a logged exception.
             return false;
         }
+
+        // One line per command, in the same order as the summary on this class.
+        private static readonly string[] HelpLines =
+        {
+            "/luck [N] - show the luck level, or set it on this save",
+            "/ascension [N] - show the ascension tier, or set it (alias /ascend)",
+            "/storage - backpack summary (alias /backpack)",
+            "/catches - catch statistics (alias /stats)",
+            "/htfx - overview of the mod's state",
+            "/htfxreload - rewrite the config with the current values",
+            "/htfxhelp - this list (also /htfx help)"
+        };
+
+        private static void LogHelp()
+        {
+            Log.Info("commands:");
+            foreach (string line in HelpLines) Log.Info("  " + line);
+        }
     }
 }
